When a robot keypoint is shared by several robot moves, its preview shows a ghost for every coupled part at once. The ghosts pile up on the same spot and it is hard to judge how one particular part will sit there. Let the user choose, on the keypoint, the single move whose part is previewed. With nothing chosen, the preview must stay as it is today. If the choice changes while a ghost is already displayed, the next preview request must show the newly chosen part. A chosen move that does not use the keypoint shows no ghost.

DisplayPartPreview gathers every XdeAsbRobotMove it finds in the scene and then keeps those whose keypoints list contains this keypoint. The comment above the search says what follows from that: a keypoint shared by several moves gets one ghost per coupled part. All of them hang under the same preview object, at the same keypoint, so with two or three parts the result is a clump of overlapping ghosts. Nothing on the component lets the user narrow it down.

The natural place for the choice is the keypoint itself, because that is where the ghost is built and parented. I add a public, serialized reference, previewMove, which is empty by default. Scenes saved without it load it as empty, and an empty value leads to the same scene-wide search with the same sort mode, so existing projects keep their present preview. I prefer a reference to the move over an index among the moves found, since an index would silently point at something else as soon as moves were added or deleted.

When a move is chosen, I do not search the scene at all: the list to walk is just that one move. The alternative is to keep the search and add a comparison inside the loop, but the search as called only returns active objects, so an explicitly chosen move on an inactive object would yield nothing. The membership test in the loop stays in force, so a chosen move that does not list this keypoint produces an empty preview. I keep that strict and state it in the tooltip, because falling back to all moves would hide a wrong choice. It can come up when a keypoint is duplicated and its copy is used by another move.

The choice alone is not enough, because the ghost is only built while preview is null. Once something is displayed, picking another move would have no effect until the preview was removed by some other route. So I also record, when the ghost is built, which choice it was built for, and compare that with the current choice at the start of each call. If they differ, the old ghost is destroyed and the normal build path runs. If they match, nothing is rebuilt, so repeated calls stay as cheap as they are now apart from one comparison.

Take a keypoint listed by moves A and B, each with its own coupled part. Under the present lines the first call gives two ghosts, and later calls keep those two. With the new field empty the result is the same two. With A chosen, the first call gives one ghost, for A's part. Switching to B and calling again finds a ghost recorded for A, destroys it and builds B's. Clearing the field and calling once more brings back both.

Destroying the ghost needs some care. DestroyImmediate is what works in edit mode, where this preview mostly matters, while Destroy is the right call in play mode. Since Destroy is deferred, I also set preview to null so the build goes ahead in the same call. One limit remains: Unity treats a deleted move as null, so deleting the chosen move and then clearing the field counts as no change, and the old ghost stays until it is removed. That matches how ghosts of deleted moves already linger today, so I leave it.

XdeAsbRobotMove calls DisplayPartPreview on its keypoints, and that call needs no change. It does mean that a request coming from B shows A's part when A is the chosen move, which is the intended meaning of the setting. The keypoint also has a custom inspector that branches on standStill; whether it draws new fields by itself still has to be checked, otherwise the field needs a line there.

A test should pin down four things with two moves sharing a keypoint: an empty choice gives two ghosts, a choice gives only that move's ghost, changing the choice replaces the ghost on the next call, and an unchanged choice keeps the very same preview object. A fifth case, a chosen move that does not list the keypoint, should end with a preview object that has no children.

@@ -39,16 +39,32 @@
         public float angularSpeedTolerance = 1f;
 
         /// <summary>
-        /// Builds the ghost only once; a preview that already exists is kept until it is removed.
+        /// Robot move whose coupled part is previewed on this keypoint. When empty, every move using the keypoint
+        /// is previewed. No ghost is shown if the chosen move does not use this keypoint.
+        /// </summary>
+        [Tooltip("Robot move whose part is previewed on this keypoint (all moves using the keypoint if empty, no ghost if the chosen move does not use it)")]
+        public XdeAsbRobotMove previewMove;
+
+        /// <summary>
+        /// Value of previewMove when the current ghost was built
+        /// </summary>
+        private XdeAsbRobotMove builtPreviewMove;
+
+        /// <summary>
+        /// Builds the ghost only once; a preview that already exists is kept until it is removed
+        /// or until previewMove no longer matches the choice it was built for.
         /// </summary>
         public override void DisplayPartPreview()
         {
+            RemoveOutdatedPreview();
             if (preview == null)
             {
                 var ghostMaterial = Resources.Load<Material>("Ghost");
-                // Every move step in the scene is searched, so a keypoint shared by several moves
-                // gets one ghost per coupled part.
-                var moves = GameObject.FindObjectsByType<XdeAsbRobotMove>(FindObjectsSortMode.InstanceID);
+                // Without a chosen move, every move step in the scene is searched, so a keypoint
+                // shared by several moves gets one ghost per coupled part.
+                var moves = previewMove != null
+                    ? new[] { previewMove }
+                    : GameObject.FindObjectsByType<XdeAsbRobotMove>(FindObjectsSortMode.InstanceID);
                 preview = new GameObject(PreviewName);
                 preview.transform.SetParent(transform);
                 preview.transform.localPosition = Vector3.zero;
@@ -56,6 +72,8 @@
                 preview.transform.localScale = Vector3.one;
                 // DontSave keeps the editor-only ghost out of the saved scene.
                 preview.hideFlags = HideFlags.DontSave;
+                // Remembered so that a later change of previewMove rebuilds the ghost.
+                builtPreviewMove = previewMove;
                 foreach (var move in moves)
                 {
                     if (move.keypoints != null && move.keypoints.Contains(this))
@@ -81,5 +99,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the current ghost if it was built for another choice of previewMove
+        /// </summary>
+        private void RemoveOutdatedPreview()
+        {
+            if (preview == null || builtPreviewMove == previewMove)
+            {
+                return;
+            }
+            // Destroy cannot be used in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(preview);
+            }
+            else
+            {
+                DestroyImmediate(preview);
+            }
+            // Destroy is deferred, so the reference is cleared to let the new ghost be built at once.
+            preview = null;
+        }
     }
 }
